The map point class is harder to read than its job calls for. Members that only hand a value on to a component take four lines each, although the class already writes its simplest accessors compactly. The cached toggle lookup is a dozen lines around one decision. The refresh method mixes how a point becomes available with when its unvisited mark shows, and needs a comment to tell the two apart. There is also an import that nothing uses. Please simplify all this so the two real rules stand out. Public members, results and the order of effects must stay exactly as they are.

Most of what this class does is delegation. SetTooltip passes a rect to the tooltip controller, SetUnvisitedMark passes a flag to a GameObject, ShowUnvisitedAnimation and HideUnvisitedAnimation set one Image property, SetMapController stores a reference, and OnToggleValueChangedAction reports the point to the map controller. Each is a single statement wrapped in a full block. The accessors of Interactable, just above the Toggle property, are already written with expression bodies, so the class follows two conventions for the same kind of member.

The cost is that the one method with real logic, RefreshMapPoint, looks no different from its neighbours. It makes two independent decisions. The first is whether the point is available, from the system level and the destination's Enabled flag, and that result drives both the active state and the interactable state. The second is whether the unvisited mark shows, which depends only on Visited. A comment at the top of the method has to say which line belongs to which decision.

I want that split to live in the code. Applying availability to the GameObject and to the toggle becomes a small private method, SetAvailable, with the note about hidden points being non-interactable attached to it. RefreshMapPoint then reads as two statements, one for each rule. I keep the boolean expression in RefreshMapPoint, because that is where a reader looks for the condition, and SetAvailable should only know how to apply an answer.

Take a call with the level reached, Enabled true and Visited false. Today active is true, the object is activated, Interactable becomes true and the mark is switched on. Afterwards SetAvailable receives true and does the same two things, and the mark is again switched on. With the level reached, Enabled false and Visited true, both forms deactivate the object, set Interactable to false and switch the mark off. With the level not reached, the && still stops before reading Enabled, and the mark is still set from Visited even though the point is hidden.

Order matters a little here. Activating a GameObject can run OnEnable on its components immediately, so anything listening there sees the interactable value from before the refresh. That may or may not be ideal, but it is present behaviour and I am not changing it. SetAvailable therefore activates first and sets Interactable second, and the mark comes last. DynamicData is also still read only after the first two effects, so a destination without it would fail at the same point as now.

The Toggle property needs more care than the rest. Its getter checks _toggle against null, fills it from GetComponent when needed and returns it, all in twelve lines. The tempting short form is the null-coalescing assignment, but that operator tests the plain reference and skips the equality operator Unity defines on its objects. A destroyed component, or a serialized slot that was never filled, can be a non-null reference that Unity still treats as null. The existing comparison catches those, and ??= would not.

So I use a conditional that keeps Unity's comparison: if _toggle is not null by Unity's rules, return it, otherwise assign the result of GetComponent and return that. With an empty field, the first read fetches and stores the component and later reads return the stored one, exactly as the block does. Parentheses around the assignment keep the intent obvious. The summary above the property stays true word for word, so it does not need touching.

For the two animation methods I considered a shared private helper taking a bool, since the bodies differ only in true and false. Once each body fits on its own line, a helper would add a third member and an extra hop to save nothing. Replacing the pair with one public method taking a flag would be tidier in isolation, but both names are public, and the map controller probably calls them for its blinking. I keep both and only shorten them.

OnToggleValueChangedAction ignores its toggleValue argument and reports the point on every change. That looks like an oversight at first, but the map controller checks IsOn on the point controller itself, so filtering here would move a decision that already has a home. The override keeps its signature and still forwards unconditionally. It gets a line break after the arrow, because on one line it would run well past the width of its neighbours.

The UnityEngine.Assertions import goes as well. I find no assertion in this class that would need it, and a using directive affects only its own file, so nothing elsewhere can depend on it. Compiling will settle that at once. The other imports stay where they are, including UnityEngine.UI, which supplies Toggle.

No caller should notice any of this: every public name, parameter and return type is kept, and SetAvailable is private. What a test should pin down is RefreshMapPoint over the combinations of level, Enabled and Visited, checking the active state, Interactable and the mark each time, and especially that the mark follows Visited on a hidden point. A second case should read IsOn on a fresh object whose toggle has not been fetched yet. One survival test already finds a point through FindObjectOfType, which by default returns only active objects, so it would be sensitive to any slip in the activation rule.

@@ -8,7 +8,6 @@
 using RG.Core.Base;
 using RG.Lanterix.Common;
 using UnityEngine;
-using UnityEngine.Assertions;
 using UnityEngine.UI;
 
 namespace RG.Lanterix.Survival
@@ -49,57 +48,34 @@
         /// Gets the Toggle with GetComponent on first use and caches it; RequireComponent keeps a
         /// Toggle on this object.
         /// </summary>
-        private Toggle Toggle
-        {
-            get
-            {
-                if (_toggle == null)
-                {
-                    _toggle = GetComponent<Toggle>();
-                }
+        private Toggle Toggle => _toggle != null ? _toggle : (_toggle = GetComponent<Toggle>());
 
-                return _toggle;
-            }
-        }
-
-        public void SetUnvisitedMark(bool visible)
-        {
-            _unvisitedMark.SetActive(visible);
-        }
+        public void SetUnvisitedMark(bool visible) => _unvisitedMark.SetActive(visible);
 
         public void RefreshMapPoint(bool expeditionSystemHasRequiredLevel)
         {
-            // Hidden points are also made non-interactable, and the unvisited mark follows the
-            // destination's Visited flag.
-            bool active = expeditionSystemHasRequiredLevel && _expeditionDestination.Enabled;
-            gameObject.SetActive(active);
-            Interactable = active;
+            SetAvailable(expeditionSystemHasRequiredLevel && _expeditionDestination.Enabled);
             SetUnvisitedMark(!_expeditionDestination.DynamicData.Visited);
         }
 
-        public void SetTooltip(RectTransform tooltip)
+        /// <summary>
+        /// Shows or hides the whole point; a hidden point is also made non-interactable.
+        /// </summary>
+        private void SetAvailable(bool available)
         {
-            _tooltipController.SetTooltipRect(tooltip);
+            gameObject.SetActive(available);
+            Interactable = available;
         }
 
-        public void ShowUnvisitedAnimation()
-        {
-            _unvisitedMarkRenderer.enabled = true;
-        }
+        public void SetTooltip(RectTransform tooltip) => _tooltipController.SetTooltipRect(tooltip);
 
-        public void HideUnvisitedAnimation()
-        {
-            _unvisitedMarkRenderer.enabled = false;
-        }
+        public void ShowUnvisitedAnimation() => _unvisitedMarkRenderer.enabled = true;
 
-        public void SetMapController(MapController mapController)
-        {
-            _mapController = mapController;
-        }
+        public void HideUnvisitedAnimation() => _unvisitedMarkRenderer.enabled = false;
 
-        public override void OnToggleValueChangedAction(bool toggleValue)
-        {
+        public void SetMapController(MapController mapController) => _mapController = mapController;
+
+        public override void OnToggleValueChangedAction(bool toggleValue) =>
             _mapController.SetDestinationPoint(this);
-        }
     }
 }
